The report page's start-date and end-date pickers are set up twice, with the same column, margin, colours, font size, alignment, date range and "dd/MM/yyyy" format copied line for line. The two pickers are meant to look and behave the same, but nothing enforces that. A later change to the allowed range or the format could reach one picker and miss the other. Both should share one setup, with no change in appearance or behaviour.

Today InitializeComponent builds two small grids for the report period. Each has a label in the first column and a DatePicker in the second. The TxtDataInicio and TxtDataFim blocks are identical apart from the field name. Each calls Grid.SetColumn(..., 1), sets Margin to (5, 0, 5, 0), BackgroundColor to White, TextColor to DarkBlue and FontSize to 18. Each sets HorizontalOptions Start and VerticalOptions Center, MinimumDate 2000-01-01, MaximumDate 2200-01-01 and Format "dd/MM/yyyy". Both pickers mark the limits of one period, so they must agree on range and format. If someone widens the range or changes the format on one copy only, the end date could accept values the start date rejects, or the two could show dates differently.

I will move the shared picker setup into one private static method in the same class that takes a DatePicker and applies those settings. Each of the two blocks then becomes a single call with its own field. The method can be static because it touches only its argument and the static Grid.SetColumn. It uses only types the file already uses, so no new import is needed. I leave the gridDataInicio.Children.Add and gridDataFim.Children.Add lines where they are, right after each call. The column is still attached before the picker joins its grid, as it is today.

I considered one wider helper that also builds the grid and its label, since those lines repeat as well. The repetition there is less clean. The start grid has its own top margin and the end grid has none. The labels bind to different keys, "STRINGDATAINICIO" and "STRINGDATAFINAL". A helper for all of that would need several parameters and would hide the layout the page actually has. The pickers are the part that must match, so they are the part I merge. The label setup stays inline and readable.

The results have to stay exactly the same. TxtDataFim still ends up in column 1 with Format "dd/MM/yyyy" and a range from 2000-01-01 to 2200-01-01, and TxtDataInicio gets the same. The helper sets the properties in the same order as before, with MinimumDate before MaximumDate. The range limits therefore never conflict while they are being set. The default Date, today, stays inside both limits as before. No event handlers are attached to these pickers, so no callback timing changes. The public constructor, which simply calls InitializeComponent, and the ways other pages open the page are unaffected.

A test that builds the page should check a few things. Both pickers should report column 1. Both should have MinimumDate 2000-01-01, MaximumDate 2200-01-01, Format "dd/MM/yyyy" and FontSize 18. Each should sit in its own grid next to its label. That test would catch any future drift between the two.

@@ -269,16 +269,7 @@
 			lblDataInicio.HorizontalOptions = LayoutOptions.Start;
 			lblDataInicio.VerticalOptions = LayoutOptions.Center;
 			gridDataInicio.Children.Add(lblDataInicio);
-			Grid.SetColumn(TxtDataInicio, 1);
-			TxtDataInicio.Margin = new Thickness(5, 0, 5, 0);
-			TxtDataInicio.BackgroundColor = Color.White;
-			TxtDataInicio.TextColor = Color.DarkBlue;
-			TxtDataInicio.FontSize = 18;
-			TxtDataInicio.HorizontalOptions = LayoutOptions.Start;
-			TxtDataInicio.VerticalOptions = LayoutOptions.Center;
-			TxtDataInicio.MinimumDate = new System.DateTime(2000, 1, 1);
-			TxtDataInicio.MaximumDate = new System.DateTime(2200, 1, 1);
-			TxtDataInicio.Format = "dd/MM/yyyy";
+			ConfigurarSeletorData(TxtDataInicio);
 			gridDataInicio.Children.Add(TxtDataInicio);
 			stackOpcoes.Children.Add(gridDataInicio);
 
@@ -291,16 +282,7 @@
 			lblDataFim.HorizontalOptions = LayoutOptions.Start;
 			lblDataFim.VerticalOptions = LayoutOptions.Center;
 			gridDataFim.Children.Add(lblDataFim);
-			Grid.SetColumn(TxtDataFim, 1);
-			TxtDataFim.Margin = new Thickness(5, 0, 5, 0);
-			TxtDataFim.BackgroundColor = Color.White;
-			TxtDataFim.TextColor = Color.DarkBlue;
-			TxtDataFim.FontSize = 18;
-			TxtDataFim.HorizontalOptions = LayoutOptions.Start;
-			TxtDataFim.VerticalOptions = LayoutOptions.Center;
-			TxtDataFim.MinimumDate = new System.DateTime(2000, 1, 1);
-			TxtDataFim.MaximumDate = new System.DateTime(2200, 1, 1);
-			TxtDataFim.Format = "dd/MM/yyyy";
+			ConfigurarSeletorData(TxtDataFim);
 			gridDataFim.Children.Add(TxtDataFim);
 			stackOpcoes.Children.Add(gridDataFim);
 
@@ -544,5 +526,20 @@
 			scrollPrincipal.Content = stackRaiz;
 			Content = scrollPrincipal;
 		}
+
+		// Aplica a mesma aparência, intervalo e formato aos seletores de data do período
+		private static void ConfigurarSeletorData(DatePicker seletor)
+		{
+			Grid.SetColumn(seletor, 1);
+			seletor.Margin = new Thickness(5, 0, 5, 0);
+			seletor.BackgroundColor = Color.White;
+			seletor.TextColor = Color.DarkBlue;
+			seletor.FontSize = 18;
+			seletor.HorizontalOptions = LayoutOptions.Start;
+			seletor.VerticalOptions = LayoutOptions.Center;
+			seletor.MinimumDate = new System.DateTime(2000, 1, 1);
+			seletor.MaximumDate = new System.DateTime(2200, 1, 1);
+			seletor.Format = "dd/MM/yyyy";
+		}
 	}
 }
